In the TX->RX direction, the routing table only has rows for the encoders in the device list. A decoder that plays an external RTSP address, or that has no source at all, appears nowhere in that table, so an operator has to switch to RX->TX to find it. TX->RX should account for every decoder. After the encoder rows, show one row per RTSP address in use with its decoders joined by ';'. Then show a single "Null" row for decoders without a known source, only when there are any. The encoder rows and the RX->TX table must stay as they are.

The TX->RX branch walks the encoder list and, for each encoder, joins the decoders whose route carries that encoder's UUID. The row exists because the encoder exists. A decoder gets into the table only if `sourceUuid` of its route equals the UUID of some listed encoder. For an RTSP route, for "UNICAST," and for a malformed reply, `sourceUuid` gives an empty string, so no ordinary encoder matches and the decoder is silently dropped.

The RX->TX branch does not have this gap, since it walks the decoders themselves. It shows a non-empty RTSP address as given, otherwise the first encoder whose UUID matches, otherwise "Null". So the page already has a settled idea of what a source is, and only the TX->RX direction ignores two of the three kinds. I want TX->RX to use the same three kinds rather than invent a new vocabulary for it.

Take one listed encoder E1 and four decoders: DecA with a UNICAST route to E1, DecB and DecC both on the same RTSP address, and DecD replying "UNICAST,". Today TX->RX gives one row, E1 with "DecA", and three decoders are missing. With the new behaviour the E1 row is identical, followed by the RTSP address with "DecB;DecC", and then "Null" with "DecD". If every decoder takes E1, nothing follows the encoder row, because there is no address to group and the string of leftover decoders is empty.

For the RTSP rows I group the routes by address. `GroupBy` yields groups in the order their keys first occur and keeps the members in order, so the rows follow the decoder order without any sorting. The alternative of one row per RTSP decoder would repeat the address and break the pattern of one source per row with its decoders joined by ';'. The address test now sits inside the RX->TX expression. I move it into one function next to `sourceUuid`, so both directions agree on what counts as an RTSP source. An "EXTRTSP," reply with nothing after the comma gives an empty address and therefore lands under "Null", as it does in RX->TX.

The last row needs a precise definition: no RTSP address, and no listed encoder with the UUID from the route. That second half matters. A decoder may still point at an encoder that is missing from the list, and testing only for an empty UUID would leave it out again. RX->TX already shows "Null" for such a decoder, so the two directions match. Showing the raw UUID instead would tell more, but it would make the directions disagree or force a change to RX->TX, which should keep its output. An RTSP address that itself contains a comma splits into more than two parts, and it also reads as "Null" both ways.

With two more kinds of row, the call that adds a row through `Program.OnUIThread` would be written four times. I put it in one small private method taking the two cell texts. The texts are then computed before the hand-over to the control's thread instead of inside it. That is harmless, because `show` only turns a field of the device record into a string.

The new rows go after the encoders on purpose. The encoder rows keep their order and their indices, so anything that relates a row index to the encoder list still lines up for them. The table can now be longer than that list, though, and whether a grid handler in the base form assumes otherwise still has to be checked. The class summary describes TX->RX as each encoder's decoders, which stops being the whole truth, so it needs new wording.

A test should pin the four-decoder case above in both directions, including row order. It should also cover a route to an unlisted encoder, two different RTSP addresses giving two rows, an empty RTSP address, and the absence of a "Null" row when every decoder has a source. An encoder that no decoder takes should still show "Null" in its second cell, which is distinct from the new row with "Null" in the first.

@@ -14,7 +14,9 @@
     /// <summary>
     /// VIDEO ROUTING: the RS232 routing page with the video routes. Only decoders hold them, so
     /// both directions are read from the decoders: RX->TX gives each decoder's source (the
-    /// encoder, the RTSP address, or Null), TX->RX each encoder's decoders, joined with ';'.
+    /// encoder, the RTSP address, or Null), TX->RX each source's decoders, joined with ';'. The
+    /// sources there are every encoder, then each RTSP address in use, then Null if any decoder
+    /// has no source, so that no decoder is left out of either direction.
     /// </summary>
     public class VideoRoutingForm : Rs232RoutingForm
     {
@@ -45,6 +47,14 @@
             ShowTable(dev => Program.CharArrayToString(dev.IP));
         }
 
+        /// <summary>
+        /// Adds one row to the grid, on the control's thread.
+        /// </summary>
+        void AddRouteRow(string first, string second)
+        {
+            Program.OnUIThread(this, () => DataGridView.Rows.Add(first, second));
+        }
+
         void ShowTable(Func<IPHManager.DeviceInfo, string> show)
         {
             IPHManager iph = new IPHManager();
@@ -56,6 +66,9 @@
             // Only a two-part UNICAST or MULTICAST route names an encoder. "EXTRTSP,<url>",
             // "UNICAST," and malformed replies all give "".
             Func<string[], string> sourceUuid = route => route.Length == 2 && (route[0] == "UNICAST" || route[0] == "MULTICAST") ? route[1] : "";
+            // The address of an "EXTRTSP,<url>" route. Every other reply gives "", and so does
+            // "EXTRTSP," without an address.
+            Func<string[], string> rtspUrl = route => route.Length == 2 && route[0] == "EXTRTSP" ? route[1] : "";
             // Index 0 of the direction box is TX->RX; any other index lists the decoders.
             bool txToRx = Program.OnUIThread(this, () => comboBox_TR.SelectedIndex) == 0;
             Program.OnUIThread(this, () =>
@@ -72,7 +85,22 @@
                     // reads "DecA;DecB". If no decoder takes it, the join is "" and the cell shows
                     // "Null".
                     string decoders = string.Join(";", routes.Where(r => sourceUuid(r.route) == uuid).Select(r => show(r.rx)));
-                    Program.OnUIThread(this, () => DataGridView.Rows.Add(show(tx), decoders == "" ? "Null" : decoders));
+                    AddRouteRow(show(tx), decoders == "" ? "Null" : decoders);
+                }
+                // An RTSP address is in no device list, so its rows come from the routes: one per
+                // address, in the order the decoders first name them.
+                foreach (var rtsp in routes.Where(r => rtspUrl(r.route) != "").GroupBy(r => rtspUrl(r.route), r => show(r.rx)))
+                {
+                    AddRouteRow(rtsp.Key, string.Join(";", rtsp));
+                }
+                // The decoders that RX->TX shows with "Null": no RTSP address, and no encoder in
+                // the list has the UUID of the route. They share one row, left out when empty.
+                string unrouted = string.Join(";", routes
+                    .Where(r => rtspUrl(r.route) == "" && !txList.Any(tx => Program.CharArrayToString(tx.UUID) == sourceUuid(r.route)))
+                    .Select(r => show(r.rx)));
+                if (unrouted != "")
+                {
+                    AddRouteRow("Null", unrouted);
                 }
             }
             else
@@ -81,9 +109,9 @@
                 {
                     // A non-empty RTSP address is shown as given. Otherwise the cell shows the
                     // first encoder whose UUID matches the route, or "Null" when none does.
-                    string source = r.route.Length == 2 && r.route[0] == "EXTRTSP" && r.route[1] != "" ? r.route[1]
+                    string source = rtspUrl(r.route) != "" ? rtspUrl(r.route)
                         : txList.Where(tx => Program.CharArrayToString(tx.UUID) == sourceUuid(r.route)).Select(show).FirstOrDefault() ?? "Null";
-                    Program.OnUIThread(this, () => DataGridView.Rows.Add(show(r.rx), source));
+                    AddRouteRow(show(r.rx), source);
                 }
             }
             // Clears the selection once all rows are in, so no row shows as picked.
